The messages and documentation in the database sequence dao leave people guessing. When a read fails, the log says it is "switching to slow mode" but not for which genome DNA id, nor that the switch lasts. The exceptions name the same id in different ways, call intervals "nuc ranges" in one place, and do not say how much sequence came back. The public methods say little or nothing about cut or omitted intervals, or a missing id. Please make these texts complete and consistent, so a failure can be understood from its message and callers know what to expect. Results and exception types must stay as they are.

This class speaks to people in two ways: through the text of its exceptions and its one trace message, and through the documentation on its public methods. Both are thin today. The reads themselves are fine for this purpose, so I want to improve only what the class says and leave what it returns, and which exception types it throws, alone.

The trace message is the weakest spot. When the fast read throws, the catch block writes "Error reading sequence fragments; switching to slow mode:" followed by the exception type, its message and the stack. It does not name the genome DNA id or say how many intervals were asked for. If the exception comes from the database layer, its own message probably does not know the id either, so an operator has nothing to retry with.

The same message also undersells its consequence. The next statement sets safeMode to true, and the condition above the try block skips the fast read whenever that flag is set. "Switching to slow mode" can be read as a detour for one call, when the instance stays on the slow path. As instances are created through factories and resolved from a container, one of them may well live for a long time, so the log line ought to say that later calls are affected too.

The three exception texts disagree on vocabulary. The orientation check talks about "nuc ranges" although the parameter it blames is called intervals. The short-fragment exception writes "genomeDnaId = ", and the missing-row exception writes "GENOME_DNA_ID " with no equals sign. Searching a log for one id therefore takes several patterns. I settle on "genome_dna_id = " everywhere, since that is the column name used in the query in AppendSeqPieces and it can be pasted into a query by whoever investigates.

For the orientation check, take id 7 with intervals [10, 19] in DIR and [30, 39] and [50, 59] in OPP, and assume NumId prints as its number. Today the text is "All nuc ranges must be in the DIR orientation. Offending nuc range is: [30, 39]". A caller who fixes that one interval runs straight into the next. The new text is "All intervals must be in the DIR orientation. Intervals in the OPP orientation for genome_dna_id = 7: 2 of 3, the first is [30, 39]", which shows at once that the mistake is not isolated.

I considered listing every offending interval there, but a request may hold a great many and the message would grow without limit. A count plus the first example gives the same insight in a bounded length. Counting means walking the collection once more, but only after an offender has been found, so valid requests pay nothing. The exception remains an ArgumentException that names the intervals parameter.

The short-fragment exception is thrown when the substring is null or its length differs from iv.Length, yet its text mentions neither case. Suppose id 7 has seq_len 1000, the caller asks for [900, 1200], and the read covers [900, 999] but yields only 60 bases. Today the message gives the id and whatever text iv has of its own. Under the new wording it says "expected 100 bases in [900, 999], got 60 (requested interval [900, 1200], seq_len = 1000)". For a null substring it says "got no value" instead of a number.

Showing both the interval that is read and the one that was requested matters, because they can differ: the read interval is cut to the sequence. Someone comparing the message with their own input would otherwise search for [900, 999] and not find it. Including seq_len explains the cut, and it also helps to spot a row whose recorded length does not match its stored sequence, which is a likely reason for a short substring.

In AppendSeqPieces the missing-row text becomes "Failed to load sequence pieces for genome_dna_id = 7: no row in genome_dna_vw", followed by the number of pieces requested and the number of bases already read for the interval. The second figure is simply the length of the seq builder, which this method appends to. A zero there means the first query for the interval already found nothing, while a larger number means the row vanished between two queries. That distinction cannot be made from the present text.

On the documentation side, the main method has a one-line summary with a typo, "form remote database", and the fast and slow variants have none at all. Yet the contract has surprising parts. Intervals are cut to the sequence, and ones wholly outside are dropped, so the result may hold fewer entries than the request. I describe this with a small case: with 100 bases, [-5, 120] comes back as [0, 99] and [100, 120] does not come back. I also advise matching by returned interval and not by position.

The two variants are public, so their documentation has to say how they differ from the main method when called directly. Neither checks orientation, and the fast one does not fall back. The slow one does not compare the length of what it assembles with the length of the interval, whereas the fast one does. I state that as a fact for callers and do not add such a check, because new exceptions on the slow path would be a change of behaviour, not of text.

GetSequenceLength returns -1 when there is no row. A comment just before the return says so, but a caller looking at the summary reads only "Get bases number for sequence". Moving that knowledge into the returns section puts it where it is seen while the call is being written. The value itself stays, since callers may already compare against it.

I thought about a small helper that builds every message, but the texts carry different facts: a count of offenders, an expected and an actual length, a number of pieces. A shared method would save only the "genome_dna_id = " fragment and make each message harder to read in place. Inline String.Format calls match how the class already builds its texts. A new exception type with properties for id and interval would be heavier still, and nothing here suggests that anyone catches on such detail.

The one risk is somebody matching on the old wording, such as a log alert on "switching to slow mode" or a test comparing a full message. I consider that unlikely, but it still has to be checked. Tests should pin the content and not the whole sentence: the orientation exception contains the id, "2 of 3" and "[30, 39]" for the input above and still reports intervals as its parameter, and a short substring yields a message with both the expected and the actual length. A null substring deserves its own case, because reading its length carelessly while formatting would replace the intended exception with a null reference error.

@@ -33,8 +33,26 @@
 		#endregion
 
 		/// <summary>
-		/// Get sequence fragments form remote database
-		/// </summary>
+		/// Gets sequence fragments from the remote database.
+		/// </summary>
+		/// <remarks>
+		/// Interval bounds are zero-based and inclusive. Each interval is cut to the part that lies
+		/// inside the sequence, and an interval wholly outside it is left out of the result. With a
+		/// sequence of 100 bases, [-5, 120] comes back as [0, 99] and [100, 120] does not come back
+		/// at all, so match the result to the request by the returned intervals, not by position.
+		/// <para>
+		/// The fast path is tried first. Once it has failed, the instance uses the slow path for that
+		/// call and for every later one.
+		/// </para>
+		/// </remarks>
+		/// <param name="genomeDnaId">Value of genome_dna_id to look up in genome_dna_vw</param>
+		/// <param name="intervals">Intervals to read, all of them in the DIR orientation</param>
+		/// <returns>
+		/// The intervals as they were read, each with its bases, in the order of the request. Empty
+		/// when there is no row for the id or when no intervals are given.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The intervals collection is null</exception>
+		/// <exception cref="ArgumentException">At least one interval is in the OPP orientation</exception>
 		public ICollection<KeyValuePair<Interval, string>> GetDirectSequenceFragments(
 			NumId genomeDnaId, ICollection <Interval> intervals
 		)
@@ -46,8 +64,9 @@
 			var offendNucRange = intervals.FirstOrDefault(iv => (iv.Ori == ORI.OPP));
 			if (offendNucRange != null) {
 				throw new ArgumentException(
-					String.Format("All nuc ranges must be in the DIR orientation. " +
-						"Offending nuc range is: [{0}, {1}]",
+					String.Format("All intervals must be in the DIR orientation. " +
+						"Intervals in the OPP orientation for genome_dna_id = {0}: {1} of {2}, the first is [{3}, {4}]",
+						genomeDnaId, intervals.Count(iv => (iv.Ori == ORI.OPP)), intervals.Count,
 						offendNucRange.Start, offendNucRange.End),
 					"intervals");
 			}
@@ -55,13 +74,33 @@
 				try {
 					return GetDirectSequenceFragmentsFast(genomeDnaId, intervals);
 				} catch (Exception e) {
-					Trace.TraceError("Error reading sequence fragments; switching to slow mode: {0} {1}\n{2}",
+					Trace.TraceError("Fast read of sequence fragments failed for genome_dna_id = {0}, intervals requested: {1}. " +
+						"This call and all later calls on this dao instance use the slow path.\n{2}: {3}\n{4}",
+						genomeDnaId, intervals.Count,
 						ReflectionUtils.ToReadableTypeName(e.GetType().FullName), e.FullMessage(), e.FullStackTrace().FilterStackTrace());
 					safeMode = true;
 				}
 			return GetDirectSequenceFragmentsSlow(genomeDnaId, intervals);
 		}
 
+		/// <summary>
+		/// Gets sequence fragments by the fast path: each one is a substring of the seq column,
+		/// and all of them are taken from a single row.
+		/// </summary>
+		/// <remarks>
+		/// Intervals are cut to the sequence, or left out when wholly outside it, as described for
+		/// <see cref="GetDirectSequenceFragments"/>. Called directly, this method does not check the
+		/// orientation of the intervals and does not fall back to the slow path when a read fails.
+		/// </remarks>
+		/// <param name="genomeDnaId">Value of genome_dna_id to look up in genome_dna_vw</param>
+		/// <param name="intervals">Intervals to read; null is treated as an empty collection</param>
+		/// <returns>
+		/// The intervals as they were read, each with its bases. Empty when there is no row for the
+		/// id or when no intervals are given.
+		/// </returns>
+		/// <exception cref="CrsDbException">
+		/// A fragment is missing, or its length differs from the length of its interval
+		/// </exception>
 		public ICollection<KeyValuePair<Interval, string>> GetDirectSequenceFragmentsFast(
 			NumId genomeDnaId, ICollection<Interval> intervals
 		)
@@ -85,7 +124,12 @@
 							// A short or missing substring throws, which in
 							// GetDirectSequenceFragments switches the instance to slow mode.
 							if (seq == null || seq.Length != iv.Length)
-								throw new CrsDbException(String.Format("Failed to load sequence for genomeDnaId = {0}, interval = {1}", genomeDnaId, iv));
+								throw new CrsDbException(String.Format(
+									"Failed to load sequence fragment for genome_dna_id = {0}: expected {1} bases in [{2}, {3}], got {4} " +
+									"(requested interval [{5}, {6}], seq_len = {7})",
+									genomeDnaId, iv.Length, iv.Left, iv.Right,
+									seq == null ? "no value" : seq.Length.ToString(),
+									interval.Start, interval.End, seqLen));
 							result.Add(new KeyValuePair<Interval, string>(iv, seq));
 						}
 					}
@@ -94,6 +138,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets sequence fragments by the slow path: each one is put together from pieces of at most
+		/// 4000 bases, with up to ten pieces read per query.
+		/// </summary>
+		/// <remarks>
+		/// Intervals are cut to the sequence, or left out when wholly outside it, as described for
+		/// <see cref="GetDirectSequenceFragments"/>. Called directly, this method does not check the
+		/// orientation of the intervals. Unlike the fast path, it does not compare the length of a
+		/// fragment with the length of its interval.
+		/// </remarks>
+		/// <param name="genomeDnaId">Value of genome_dna_id to look up in genome_dna_vw</param>
+		/// <param name="intervals">Intervals to read; null is treated as an empty collection</param>
+		/// <returns>
+		/// The intervals as they were read, each with its bases. Empty when there is no row for the
+		/// id or when no intervals are given.
+		/// </returns>
+		/// <exception cref="CrsDbException">
+		/// The row was found when the sequence length was read, but not when its pieces were read
+		/// </exception>
 		public ICollection<KeyValuePair<Interval, string>> GetDirectSequenceFragmentsSlow(
 			NumId genomeDnaId, ICollection<Interval> intervals
 		)
@@ -154,15 +217,21 @@
 			query.Append(" from genome_dna_vw where genome_dna_id = :gid");
 			using (var rs = db.SelectB(query.ToString(), "gid", genomeDnaId)) {
 				if (!rs.NextRow())
-					throw new CrsDbException("No sequence rows returned for GENOME_DNA_ID " + genomeDnaId);
+					throw new CrsDbException(String.Format(
+						"Failed to load sequence pieces for genome_dna_id = {0}: no row in genome_dna_vw " +
+						"(pieces requested: {1}, bases already read for the interval: {2})",
+						genomeDnaId, clauseCount, seq.Length));
 				for (var j = 0; j < clauseCount; j++)
 					seq.Append(rs.GetString(j));
 			}
 		}
 
 		/// <summary>
-		/// Get bases number for sequence (via a lightweight query)
-		/// </summary>
+		/// Gets the number of bases in a sequence. Only the seq_len column is queried, so the
+		/// sequence itself is not read.
+		/// </summary>
+		/// <param name="genomeDnaId">Value of genome_dna_id to look up in genome_dna_vw</param>
+		/// <returns>The number of bases, or -1 when there is no row for the id</returns>
 		public int GetSequenceLength(NumId genomeDnaId)
 		{
 			using (var docm = OpenConnection(readOnly: true)) {
